Disk roots and directories are recognised only in one exact spelling. "D:/" or a root with a doubled backslash is not seen as a disk root, and GetRoot and GetFileDirectory then fail with a NullReferenceException instead of handing the path back. CompareDir also treats "C:\Work" and the same directory written with doubled separators as different places. Every spelling that resolves to a disk root should count as one and be returned as it was passed. Repeated separators should not affect NormalizeDir or CompareDir, while the leading pair of a network path must stay significant.

The root check compares Directory.GetDirectoryRoot(path) with the raw argument. The left side is derived from the resolved path, the right side is whatever the caller typed. They agree only when the caller already writes the root exactly as the framework does, and the comment above the comparison admits that it is a plain string match.

For "D:/" on Windows, GetDirectoryRoot gives "D:\", the strings differ and IsDiskRoot answers false. GetRoot trusts that answer and enters its loop, whose first step is Directory.GetParent(path).FullName. GetParent resolves the path too, finds that it is the root and returns null, so reading FullName throws a NullReferenceException. GetFileDirectory has the same shape: when IsDiskRoot says no, it goes straight to GetParent(path).FullName and fails in the same way.

So the cause sits in IsDiskRoot, not in its two users. GetParent returns null when the resolved path is a root, and the check has to ask that same question. Comparing GetDirectoryRoot(path) with Path.GetFullPath(path) does so, because both sides then come from the resolved form. With "D:/" both sides are "D:\", the answer is true, and GetRoot returns "D:/" untouched. A root with a doubled backslash, a lone "/" and "D:\work\.." resolve to a root as well and are covered without special cases.

I consider null checks after GetParent in both methods, but that repeats the rule twice and leaves IsDiskRoot itself wrong for anyone who calls it directly. I also consider running IsDiskRoot through CompareDir. That goes too far: normalising strips the trailing backslash from the root, so "D:" would always equal "D:\". On Windows a bare "D:" means the current directory of that drive. With the resolved comparison it counts as a root only when that current directory is the root, which is also the case in which GetParent has nothing to return. The comment in IsDiskRoot has to say this, since the old wording becomes false.

The second half of the problem is in NormalizeDir. It turns forward slashes into backslashes, drops at most one trailing backslash and lowers the case. A doubled separator in the middle survives, and a doubled one at the end loses only half of itself. Since CompareDir is nothing but an equality test on two normalised strings, such a path never matches its tidy form, although Windows opens the same directory for both.

Take "C:\Work\\out\\", with both the inner and the final separator doubled. Today it normalises to "c:\work\\out\", while "C:\Work\out" gives "c:\work\out", so CompareDir returns false. Once runs of separators are collapsed and every trailing one is trimmed, both give "c:\work\out" and the comparison is true. Ordinary input keeps its result: "C:\Work\" still becomes "c:\work", and "C:\" still becomes "c:".

Collapsing cannot be a blind replacement of two backslashes by one. A network path starts with a pair, and "\\server\share" must not turn into "\server\share", which names a directory on the current drive. The loop therefore skips a backslash only from the third character onwards, when the character before it is a backslash too. The leading pair stays, a leading run of three shrinks to two, and forward slashes need no handling of their own because they are replaced before the collapsing starts. A small private method keeps that rule in one place, next to the only method that needs it.

I do not make NormalizeDir resolve paths through Path.GetFullPath. It is a pure text operation today, it accepts an empty string, and it does not depend on the current directory. Resolving would make it throw for an empty string and turn relative names into absolute ones, which is a much larger change than the one wanted. The cost is that "C:\Work\..\Work" still compares as different from "C:\Work". That limit exists already and I leave it alone.

Callers can notice three things. IsDiskRoot says true for more spellings, GetRoot and GetFileDirectory return such roots as given instead of throwing, and NormalizeDir returns shorter strings for paths with repeated separators. Any check that goes through CompareDir probably starts to recognise directories it used to miss, which is what such a check is for. An empty argument to IsDiskRoot is still rejected by GetDirectoryRoot, which is evaluated first.

Tests on Windows should pin IsDiskRoot, GetRoot and GetFileDirectory for "D:\", "D:/" and the doubled form, with the returned text equal to the input. For a nested path, GetRoot should still give "D:\outputdir" for "D:\outputdir\export21". For NormalizeDir I want the doubled inner and trailing separators, a mix of both slash styles, the empty string, and a network path whose leading pair survives. One negative case matters as well: "\\server\share" and "\server\share" must stay different under CompareDir.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace OBVEVO.Common.CS.Sys
 {
@@ -31,6 +32,8 @@
     /// <returns>Путь корневой директории или исходный путь.</returns>
     public static string GetRoot(string path)
     {
+      // GetParent returns null for a disk root, so every spelling of a root has to be
+      // caught here. Such a path is returned exactly as it was passed.
       if(!IsDiskRoot(path))
         while(Directory.GetParent(path).FullName != 
           Directory.GetDirectoryRoot(path))
@@ -42,8 +45,10 @@
     /// <returns>Да/Нет.</returns>
     public static bool IsDiskRoot(string path)
     {
-      // This is a plain string comparison, so "D:" or "d:\" is not treated as the root "D:\".
-      return Directory.GetDirectoryRoot(path) == path;
+      // Both sides come from the resolved path, so "D:/" is the root as much as "D:\" is.
+      // "D:" alone means the current directory of that drive, so it is treated as the root
+      // only when that current directory is the root.
+      return Directory.GetDirectoryRoot(path) == Path.GetFullPath(path);
     }
 
     /// <summary>Проверяет, что данный путь не указывает на системную директорию.
@@ -97,6 +102,8 @@
     }
 
     /// <summary>Сравнивает каталоги.</summary>
+    /// <remarks>Регистр, вид разделителей и их повторы не учитываются.
+    /// Относительные части пути ("..") не раскрываются.</remarks>
     /// <returns>Результат сравнения.</returns>
     public static bool CompareDir(string dir1, string dir2)
     {
@@ -107,21 +114,41 @@
     /// <returns>Нормализованное имя дирректории.</returns>
     public static string NormalizeDir(string path)
     {
-      string normDir = path.Replace("/", "\\");
-      // Only one trailing backslash is removed. "C:\" becomes "c:", so a root no longer matches
+      string normDir = CollapseSeparators(path.Replace("/", "\\"));
+      // All trailing backslashes are removed. "C:\" becomes "c:", so a root no longer matches
       // the output of GetRoot.
-      if((path != string.Empty) && (normDir.LastIndexOf("\\") == normDir.Length - 1))
-        normDir = normDir.Substring(0, normDir.Length - 1);
+      normDir = normDir.TrimEnd('\\');
       return normDir.ToLower();
     }
 
     /// <summary>
+    /// Заменяет повторяющиеся обратные косые черты одной.
+    /// Начальная пара сохраняется, так как с неё начинается сетевой путь.
+    /// </summary>
+    /// <param name="path">Путь, в котором разделителем служит только "\".</param>
+    /// <returns>Путь без лишних разделителей.</returns>
+    private static string CollapseSeparators(string path)
+    {
+      StringBuilder result = new StringBuilder(path.Length);
+      for(int i = 0; i < path.Length; i++)
+      {
+        // The second character is never skipped: "\\server\share" is not "\server\share".
+        bool repeated = (i > 1) && (path[i] == '\\') && (path[i - 1] == '\\');
+        if(!repeated)
+          result.Append(path[i]);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Возвращает директорию заданного файла.
     /// </summary>
     /// <param name="path">Исходный путь.</param>
-    /// <returns>Путь родительской директории.</returns>
+    /// <returns>Путь родительской директории или исходный путь, 
+    /// если он указывает на корень диска.</returns>
     public static string GetFileDirectory(string path)
     {
+      // A disk root has no parent: GetParent would return null for it.
       if(!FileUtils.IsDiskRoot(path))
         return Directory.GetParent(path).FullName;
       else
